The accessibility description always puts the base message first, then a comma, then the state message. Translators cannot change that order or the separator, so languages that put the state first, or that use another comma, get an awkward spoken phrase.

Let a localized base message contain `{0}` to mark where the state message belongs. When there is no state, TalkBack must not hear the marker or a separator left dangling beside it. Base messages without `{0}` must produce exactly the description they produce today, and the node must stay non-clickable.

OnInitializeAccessibilityNodeInfo builds the description in a fixed shape. It looks up the base text with BaseMessageKey, puts it in a StringBuilder, and appends StateMessage through AppendText, which writes ", " between the two. Only the base text comes from the language binder. The order and the separator are decided in code, so a translator who needs the state first, or an Arabic comma, has no way to say so.

The present lines also give a marker in the text no meaning. With the base text "{0} order" and the state "Ready", they produce "{0} order, Ready", so the marker reaches the screen reader as literal text. With a blank state they produce "{0} order". Under the new lines the same base text gives "Ready order" with the state and "order" without it.

One alternative is to keep the fixed order and pick the separator from the device locale. That solves only half of the problem, because word order stays fixed, and the language behind the binder need not match the device locale. The localized string is already specific to both the language and the message, so it is the natural place for this decision. I use `{0}` because it is the usual .NET notation and translators are likely to know it.

I fill the marker with string.Replace rather than string.Format. Format throws a FormatException on a stray brace and turns doubled braces into single ones, and a mistake in a translation should not break accessibility for a view. Replace touches only the exact text `{0}` and fills every occurrence. A state message that itself contains braces is inserted as it stands.

The blank state needs more care. Replacing the marker with nothing would turn "Order, {0}" into "Order, " with a trailing comma. I therefore split the text at the marker, trim spaces and common separators from each piece, drop blank pieces and join the rest with a space. "Order, {0}" becomes "Order", and "Order {0} today" becomes "Order today". The trimmed set includes the Arabic, ideographic and fullwidth commas, since those languages are a main reason for the feature. It leaves out parentheses, because trimming them would damage a text such as "Order (large), {0}". The cost is that "Order ({0})" without a state leaves "Order ( )", so translators should set the state off with a separator instead.

Base texts without the marker must keep today's result, so that path still builds the StringBuilder and calls AppendText. "Order" with "Ready" remains "Order, Ready", and an empty base text still yields the state alone with no leading comma. AppendText already returns early for blank input, so the outer blank check is redundant there and can go. A null base text currently passes through the StringBuilder constructor as empty text. The marker test has to allow for null, otherwise Contains would throw where nothing throws today.

StateMessage calls GetMessage on every read, and the present code reads it twice when there is a state. The new code needs the value for choosing between filling and removing the marker as well as for the text, so I read it once and pass it on. The lookup of the base text still comes first. The comment on StateMessage describes the two calls and has to be corrected, as does the opening comment, which says the parts are always joined with a comma.

ADAViewStateBinding constructs the decorator with a language binder, a payload and a null inner decorator. That call needs no change, because the feature depends only on the content of the localized text. The one visible difference for existing data is a base message that already contains `{0}`: it is now filled or cleaned instead of being read out literally. That is probably not relied on anywhere, but the resource files should be checked for such texts.

Tests should pin both paths through the resulting ContentDescription. Without the marker, they should cover a normal state, a whitespace-only state, and an empty and a null base text. With the marker, they should cover it at the start, in the middle and at the end, each with and without a state, plus a text that is only `{0}`, which gives an empty description when the state is blank. One case with a stray brace beside the marker should confirm that nothing throws, and one should confirm that Clickable is still false.

@@ -1,8 +1,11 @@
 /*
  * Builds an accessibility content description from two parts: a localized base message, looked up
- * through the language binder with the payload's key, and the payload's optional state message,
- * joined with a comma. The node is also marked as not clickable.
+ * through the language binder with the payload's key, and the payload's optional state message.
+ * A base message that contains {0} takes the state message at that spot; any other base message
+ * is joined to the state message with a comma. The node is also marked as not clickable.
  */
+using System;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Views;
@@ -25,12 +28,21 @@
     /// </summary>
     public class PayloadDecorator : AccessibilityDecorator
     {
+        /// <summary>
+        /// Marks the spot in a localized base message where the state message belongs.
+        /// </summary>
+        const string StatePlaceholder = "{0}";
+
+        // Trimmed next to the placeholder when there is no state message. The escapes are the
+        // Arabic, ideographic and fullwidth commas.
+        static readonly char[] SeparatorCharacters = { ' ', ',', ';', ':', '-', '\u060C', '\u3001', '\uFF0C' };
+
         IMvxLanguageBinder _languageBinder;
         AccessibilityPayload _payload;
 
         /// <summary>
-        /// Calls GetMessage on every read, so OnInitializeAccessibilityNodeInfo calls it once for
-        /// the blank check and again for the append. A null payload gives null here.
+        /// Calls GetMessage on every read, so OnInitializeAccessibilityNodeInfo reads it once and
+        /// passes the value on. A null payload gives null here.
         /// </summary>
         string StateMessage { get => _payload?.GetMessage(); }
 
@@ -45,15 +57,26 @@
             // Ensure Talkback doesn't associate the object with the clickable action. 
             info.Clickable = false;
 
-            StringBuilder text = new StringBuilder(_languageBinder.GetText(_payload.BaseMessageKey));
+            string baseText = _languageBinder.GetText(_payload.BaseMessageKey);
+            info.ContentDescription = BuildDescription(baseText, StateMessage);
+        }
+
+        string BuildDescription(string baseText, string stateMessage)
+        {
+            // Example: base text "{0} order" and state "Ready" give "Ready order". Replace is used
+            // instead of string.Format so that a stray brace in a translation cannot throw.
+            if (baseText != null && baseText.Contains(StatePlaceholder))
+            {
+                return string.IsNullOrWhiteSpace(stateMessage)
+                    ? RemovePlaceholder(baseText)
+                    : baseText.Replace(StatePlaceholder, stateMessage);
+            }
+
             // Example: base text "Order" and state "Ready" give "Order, Ready". A blank or
             // whitespace-only state leaves just the base text.
-            if (!string.IsNullOrWhiteSpace(StateMessage))
-            {
-                AppendText(text, StateMessage);
-            }
-
-            info.ContentDescription = text.ToString();
+            StringBuilder text = new StringBuilder(baseText);
+            AppendText(text, stateMessage);
+            return text.ToString();
         }
 
         void AppendText(StringBuilder text, string appendText)
@@ -74,5 +97,16 @@
                 text.Append(appendText);
             }
         }
+
+        // Example: "Order, {0}" gives "Order" and "Order {0} today" gives "Order today".
+        string RemovePlaceholder(string baseText)
+        {
+            var parts = baseText
+                .Split(new[] { StatePlaceholder }, StringSplitOptions.None)
+                .Select(part => part.Trim(SeparatorCharacters))
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
     }
 }
